A single reported amount that passes several honor targets at once, such as a big kill count or a high unlocked-area value, grants only one level. The remaining levels wait for another stat report. Every level whose target the count has reached should be granted right away, so claimable rewards show up at once.

In `statCount`, the amount is folded into `currentCount` according to `config.calculate`. The method then checks `currentCount >= targetCount` once and raises `level` by one. The comment there says so too: one call advances at most one level. `currentCount` is cumulative and is not reset on a level-up, so it can already be past the next target after that single step. That level is then only granted on the next call. In mode 9 this is worse, because a repeated report of the same maximum still counts and then triggers the next level, so the honor only catches up across reports of nothing new.

Take targets [10, 50, 100], a max level of at least 3, mode 5, and a count of 0. Adding 60 today gives level 1 with target 50, even though 60 already meets 50. Adding 1 later gives level 2. With the new lines, the same 60 gives level 2 with target 100 in one call, and `succ` is true. Adding 5 to a count of 0 gives level 0 and leaves `succ` untouched in both versions.

I want a loop that keeps advancing while the honor is not at max level and the count meets the target. I put it in a small private helper that reports whether any level was gained, and `statCount` sets `succ` from that result. I keep it out of `setNextLevel`, because that method deliberately ignores `currentCount` and the claim flow may rely on it. The `isMaxLevel` guard both ends the loop and stops `level` from passing `config.maxLevel`. So even if `config.getCount` clamps onto the last target, the loop cannot spin forever. The early return at the top of `statCount` already keeps max-level honors out.

Callers only see `succ` and the return value. The return value keeps its meaning: it is true whenever the amount was counted. `succ` is still set only when at least one level is gained. `claimCount` is untouched, and `canClaim` simply sees a larger gap between level and claims. A test should pin down the 60-against-[10, 50, 100] case, which must end at level 2. It should also check that reaching the last target stops at `config.maxLevel`. The comment about one level per call has to be rewritten.

@@ -155,21 +155,28 @@
             }
         }
         // currentCount is not reset on a level-up. With targets [10, 50, 100], adding 12 in mode 5
-        // reaches level 1, and the next level then needs 50 in total. One call advances at most
-        // one level.
-        if (currentCount >= targetCount)
-        {
-            // 统计升级
-            if (!isMaxLevel)
-            {
-                level += 1;
-                targetCount = config.getCount(level);
-            }
+        // reaches level 1, and the next level then needs 50 in total. An amount that passes several
+        // targets advances through all of them, so adding 60 from 0 reaches level 2.
+        if (advanceReachedLevels())
+        {
             succ = true;
         }
         // True means the amount was counted, which HonorGroupData reports as a stat event; succ
         // marks a level gained.
         return true;
+    }
+
+    // 统计升级：跨过多个目标时连续升级，直到未达成目标或已满级
+    private bool advanceReachedLevels()
+    {
+        bool advanced = false;
+        while (!isMaxLevel && currentCount >= targetCount)
+        {
+            level += 1;
+            targetCount = config.getCount(level);
+            advanced = true;
+        }
+        return advanced;
     }
 
     // 升级
